When registering the property descriptions of GeneesmiddelGroep fails, the caller gets only the bare underlying error, whose text need not say what was being registered. The failure should name the owner type and registry key, warn that registration may be incomplete, and keep the original cause available.

AddPropertiesToSetObjectProperties makes its registry calls directly in its body, with no handling around them. Whatever goes wrong there leaves the method unchanged, so the message is whatever the failing code happened to say. A stack trace still leads to the method, but a message shown or recorded alone does not. The header also says entries exist only once the static method has run, and is silent on a run that stops halfway, which can leave earlier entries in place and later ones missing.

I keep the public method as the entry point with the same name and signature, and move the calls under a private RegisterProperties. The public method runs that inside a try and turns any failure into an InvalidOperationException that carries the original as its inner exception. Wrapping each call separately could name the exact property, but it would touch every registration for a detail the inner stack trace can usually narrow down. Logging and carrying on would be worse, because the program would continue with an incomplete set of descriptions.

Suppose the registry reference is null when the method runs. At present a NullReferenceException comes out with only its generic text. With the change, the caller gets an InvalidOperationException whose message names GeneesmiddelGroep and "ZIndex", says the registration may be incomplete and ends with that generic text; the NullReferenceException is its InnerException. If nothing fails, the same calls run in the same order and the method returns normally.

Besides the new message and the inner exception, the exception type is the one thing a caller would notice. ZIndexCydetecObjectManager calls the method as a plain statement, which still compiles; whether anything above it catches a specific type still has to be checked. I do not undo entries made before a failure, so the header should say they stay. A test should force a failure and pin down the outer type, both names in the message and the preserved inner exception, and also confirm that a successful run throws nothing.

@@ -3,6 +3,8 @@
  * registry, all under the "ZIndex" key. Each call passes the owner type, the property name, a
  * value type and a kind (Simple, ObjectSet, LastObject, HasObject, FirstObject or Xtra), then an
  * empty string and false. The entries exist in the registry only once the static method has run.
+ * If a registration fails, that method throws an InvalidOperationException with the original
+ * exception inside; entries made before the failure stay in the registry.
  * The instance constructor does nothing.
  */
 using System;
@@ -21,6 +23,22 @@
         }
 
         public static void AddPropertiesToSetObjectProperties()
+        {
+            try
+            {
+                RegisterProperties();
+            }
+            catch (Exception ex)
+            {
+                // The underlying error need not say what was being registered, so name it here.
+                throw new InvalidOperationException(
+                    "Registering the properties of GeneesmiddelGroep under \"ZIndex\" failed; " +
+                    "the registration may be incomplete: " + ex.Message, ex);
+            }
+        }
+
+        // Makes the actual registry calls; a failure is reported by the public method above.
+        private static void RegisterProperties()
         {
 
             // Omschrijving is the only Simple property, typed String.
